The constructor of the scanning dialog is one long flat run of statements. It builds the background worker at the very top but configures and starts it near the bottom, with the window chrome and progress bar set up in between. That makes it hard to see what belongs to the scan and what belongs to the window.

The completion handler also picks the dialog result in two separate branches, around an error branch, with a misplaced brace.

I want this code to read in clear stages without changing behaviour. Callers that open the dialog in a using block should see exactly the same window, scan, progress and results.

Today the constructor does everything inline. It first assigns `bw = new BackgroundWorker()`. It then loads the icon from the component resources and sets the caption, size, start position, border style and the maximize and minimize boxes. Next it builds `pgBar`, and only then goes back to the worker to set `WorkerSupportsCancellation` and `WorkerReportsProgress`. After that it creates the `DeviceScanner`, hooks `DoWork`, `ProgressChanged` and `RunWorkerCompleted`, calls `RunWorkerAsync`, and finally subscribes `closeWorker` to `FormClosing`. The worker's creation and its configuration are split by about twenty lines of unrelated window setup. Anyone reading the scan wiring has to hold the top of the method in mind to know where `bw` came from.

The code already groups itself by its own comments into three stages: window chrome, the progress bar, and the worker. I want those stages to be named private methods. The constructor then reads as a short list: configure the form, create the progress bar, start the worker, and then attach the closing handler. `configureForm` keeps the icon lookup and the size and border settings. `createProgressBar` keeps the five `pgBar` lines. `startWorker` gains the `bw = new BackgroundWorker()` line, so the worker is created, configured, wired to the scanner and started in one place.

I deliberately keep the body lines where they are. I only close one method and open the next at each comment boundary, because the bodies already sit at the right indentation for a method. That keeps the change small and makes it easy to check that no statement changed. The one line that actually moves is the `bw` assignment. It moves from the top of the constructor to the top of `startWorker`. Nothing reads `bw` before that point, so the later creation cannot be observed. The `FormClosing` subscription moves from the tail of the old constructor to the tail of the new one. It is still attached after `RunWorkerAsync`, so the order is the same as before.

I considered a different fix for the duplication. There is a second `ComponentResourceManager` lookup of the icon in `InitializeComponent`, and I could route both through one helper. I decided against it. `InitializeComponent` is the designer's method, and the designer serializer does not cope with calls into hand-written helpers there. Calling `InitializeComponent` from the constructor is not an option either. It sets a 292 by 273 client size and a Segoe UI font, which would change how the dialog looks. So the icon lookup stays as it is in both places.

The other candidate is folding `WorkerSupportsCancellation` into the check in `closeWorker`, since the property is always true. I am leaving that alone. The check costs nothing, and `CancelAsync` throws if cancellation is not supported, so the guard is a reasonable safety net if someone later changes `startWorker`.

The completion handler is the second piece of awkwardness. It tests `e.Cancelled` first and sets `DialogResult.Cancel`, with its closing brace jammed onto the end of the assignment line. It then tests `e.Error` and only writes two lines to the console. In the last branch it sets `DialogResult.OK`. So the dialog result is decided in two separate branches that sit on either side of the error case.

I want one branch that logs and one branch that sets the result. The straightforward way to flip the order would be to test the error first. That would behave differently if both `Cancelled` and `Error` were set. The worker probably never reports both, but I do not want the refactor to lean on that. So the logging branch tests `!e.Cancelled && e.Error != null`. The other branch assigns `e.Cancelled ? DialogResult.Cancel : DialogResult.OK`. `this.Close()` follows both branches exactly as before.

Working through the cases against the new condition shows the behaviour is identical. A cancelled run with no error used to hit the first branch and set Cancel. Now the first condition is false because `!e.Cancelled` is false, so it falls to the else branch, and the ternary yields Cancel. A run that fails with an exception and was not cancelled used to hit the second branch, write "Worker Error: " followed by the message and then the stack trace, and leave `DialogResult` untouched. Now `!e.Cancelled && e.Error != null` is true, and it writes the same two lines and leaves the result untouched. A clean run used to land in the final else and set OK. It now reaches the else branch with `e.Cancelled` false and gets OK. The hypothetical case of both flags set used to take the Cancelled branch, and it still does, because the error test requires not cancelled. Close is called in every case.

Nothing outside the class needs to change. The form is constructed with `new frmScanPrn()` inside using blocks, in the main window and in the discovery tab. The public constructor keeps its signature. The fields `pgBar`, `scanner` and `bw` keep their names and are still all assigned before the constructor returns. The three new methods are private, and `bw_ProgressChanged`, `bw_RunWorkerCompleted` and `closeWorker` keep their signatures because they are hooked up as delegates. The comment above the completion handler still describes what it does. The old comments move along with their lines into the new methods and stay accurate. I add a short comment for each new method and one in the result branch.

A test for this is mostly a regression check on observable state. After construction, the form should have the same `Text`, `Size`, `StartPosition`, `FormBorderStyle` and disabled maximize and minimize boxes. It should hold one child progress bar 270 wide at 10,10 in continuous style. The worker should be busy right after construction. For the completion handler, the test can raise it with the three argument combinations and assert Cancel for a cancellation, an untouched `DialogResult` for an error, and OK for a clean finish. The form should be closed in each case.

@@ -13,9 +13,16 @@
         private BackgroundWorker bw;
 
         public frmScanPrn() {
-            // initialize the background worker
-            bw = new BackgroundWorker();
+            configureForm();
+            createProgressBar();
+            startWorker();
 
+            // design the form closing event handler
+            FormClosing += new FormClosingEventHandler(closeWorker);
+        }
+
+        // the window chrome of the scanning dialog
+        private void configureForm() {
             // get the dca icon
             System.ComponentModel.ComponentResourceManager
                 resources = new System.ComponentModel.ComponentResourceManager(typeof(frmScanPrn));
@@ -27,13 +34,21 @@
             FormBorderStyle = FormBorderStyle.Fixed3D;
             MaximizeBox = false;
             MinimizeBox = false;
+        }
 
-            // the progress bar
+        // the progress bar
+        private void createProgressBar() {
             pgBar = new ProgressBar();
             pgBar.Parent = this;
             pgBar.Width = 270;
             pgBar.Location = new System.Drawing.Point(10, 10);
             pgBar.Style = ProgressBarStyle.Continuous;
+        }
+
+        // create, wire up and start the background worker that runs the scan
+        private void startWorker() {
+            // initialize the background worker
+            bw = new BackgroundWorker();
 
             // configure the background worker
             bw.WorkerSupportsCancellation = true;
@@ -55,9 +70,6 @@
 
             // start the background worker
             bw.RunWorkerAsync();
-
-            // design the form closing event handler
-            FormClosing += new FormClosingEventHandler(closeWorker);
         }
 
         // update the progress bar whenever the background worker
@@ -70,17 +82,15 @@
         // figure out the status of what happend after the 
         // background worker finished
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            if (e.Cancelled)
-            {
-                this.DialogResult = DialogResult.Cancel;            }
-            else if (e.Error != null)
+            if (!e.Cancelled && e.Error != null)
             {
                 Console.WriteLine("Worker Error: " + e.Error.Message);
                 Console.WriteLine(e.Error.StackTrace);
             }
             else
             {
-                this.DialogResult = DialogResult.OK;
+                // a cancelled scan or a clean finish decides the dialog result
+                this.DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
             }
             this.Close();
         }
